When a content control is added to a hooked document, a failure while removing it is silently discarded, and ContentControlAddedOrDeleted is then never raised, although its summary promises a notification whether or not the control was removed. One throwing subscriber also keeps the later ones from hearing about the change, and on a pending delete its exception escapes the handler. Subscribers should be told of an added control even when its removal fails, each independently of the others, and every failure in these two handlers should leave a readable trace message and not escape.

The handler for an added control does three things inside one try block: it reads the owning document through Range.Document, it decides on and performs the removal, and it raises ContentControlAddedOrDeleted. The catch at the end is empty and covers all three. Whatever goes wrong first ends the rest, and nothing records that it happened. The comment above the notification even admits that it can be lost without any error surfacing.

That contradicts the event's own summary, which says the event is raised after a control is added, whether or not it was removed. The promise holds when removal is deliberately skipped, because the empty branch falls through to the notification. It does not hold when Delete throws, which is exactly when the control is still in the document and a subscriber most needs to know about it.

Take an added control whose Delete throws a COMException, with one subscriber attached. Under the present lines the exception jumps to the empty catch, the subscriber gets zero calls and the control stays in place unannounced. Under the new lines the exception is caught around the removal alone, one trace message says that removing an added content control failed and includes the exception, and the subscriber is called once with the owning document.

The second weakness is the plain multicast call. With subscribers A and B attached in that order, and A throwing an InvalidOperationException, an add today calls A, abandons B and discards the exception. On a pending delete the result is different again: B is still skipped, but A's exception leaves the handler, because there is no try around that call at all. With the new lines both cases behave alike: A is called, its failure is traced, and B is then called with the same document.

So I want each step to own its failure. In the add handler the document lookup gets its own try, the removal gets a second one, and the notification follows both. The using block still encloses everything, so the control's wrapper is disposed after the subscribers have run and also when the handler returns early.

The lookup is the one failure that must still stop the handler. Without an owning document there is nothing to pass to the event, and handing null to subscribers would give them a value the summary does not announce. I could attempt the removal anyway, but today a failed lookup means no removal, and a control whose range cannot be read is probably not in a state where Delete would succeed. I keep that outcome and only make it traceable.

The removal condition stays inside the removal's try. Its checks include screen updating, which goes through Word and can itself throw. In that case the control is left alone, as it is today, but the failure is reported and subscribers are still notified. When a check says to skip, nothing has failed, so no trace message appears and the notification goes out as before.

For the notification I use one shared method that walks the event's invocation list and wraps each subscriber separately. A single try around the ordinary event call would stop exceptions from escaping but would still let A silence B, so it solves only half the problem. Going through the list keeps the subscription order, and reading the event into a local first means the null check and the calls see the same set of subscribers.

The pending-delete handler uses the same method. I keep its early exit when nobody is subscribed, so Range.Document is still not touched in that case. The lookup there gets the same treatment as in the add handler: a failure is traced and the handler returns. This is a change someone could notice, since an exception from that handler no longer reaches whatever raised the Word event. I think that is right, because a subscriber's fault is no reason to disturb the user's deletion.

For the reporting itself I choose Trace from the standard library. A message box would interrupt someone typing in Word, possibly once per control, and rethrowing would undo the containment. The message says which step failed and carries the full exception text, so a removal failure can be told apart from a subscriber failure. Trace calls depend on the TRACE symbol at build time. It is probably defined for this project as it normally is, but that still has to be checked. An alias for Trace matches the aliases already at the top and brings in no other names from System.Diagnostics.

Three comments need to follow the behaviour. The event's summary should say that a throwing subscriber does not hold back the others, and the description at the top should say what happens to failures. The remark about a notification being lost to the catch becomes false and has to go, replaced by one explaining why a failed removal does not end the handler.

Tests should pin down four things: a throwing Delete still yields exactly one notification from the add handler, a throwing first subscriber does not stop the second for either an add or a pending delete, a failed document lookup yields a trace message and no notification, and a skipped removal yields a notification and no trace message. The handlers are private and take Word wrappers, so this probably needs either reflection with substitute controls or a session against a real document. A trace listener that collects messages is enough to check the reporting.

@@ -5,13 +5,16 @@
  * new-document and document-open events so later documents are hooked the same way. Only documents
  * whose DocumentContext has IsReport set get the content-control handlers. Unregister detaches the
  * application events and disposes the stored wrapper, but leaves the per-document handlers
- * attached.
+ * attached. Failures inside the content-control handlers never reach Word: they are written to the
+ * trace output, and neither a failed removal nor a throwing subscriber keeps the remaining
+ * subscribers from being notified.
  */
 using System;
 using NetOffice.WordApi;
 
 using Application = NetOffice.WordApi.Application;
 using Bookmark = NetOffice.WordApi.Bookmark;
+using Trace = System.Diagnostics.Trace;
 using PRILATO.Common.WordAddin;
 using NetOffice.Exceptions;
 using GarteLix.Addin.RibbonHandlers;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Raised with the owning document after a control is added, whether or not it was removed,
-        /// and before a control is deleted.
+        /// and before a control is deleted. A subscriber that throws does not keep the others from
+        /// being called; its exception is written to the trace output. Nothing is raised when the
+        /// owning document cannot be determined.
         /// </summary>
         public static event Action<Document> ContentControlAddedOrDeleted;
 
@@ -105,9 +110,20 @@
             // ran.
             using (newContentControl)
             {
+                Document ownerDoc;
                 try
                 {
-                    Document ownerDoc = newContentControl.Range.Document;
+                    ownerDoc = newContentControl.Range.Document;
+                }
+                catch (Exception ex)
+                {
+                    // Without the owning document there is nothing to hand to the subscribers.
+                    ReportFailure("find the document of an added content control", ex);
+                    return;
+                }
+
+                try
+                {
                     // Deletion is skipped while TurnOff is set, while either XBRL import flag is
                     // set, or while screen updating is off.
                     if (TurnOff
@@ -118,16 +134,15 @@
                     }
                     else
                         newContentControl.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The control is probably still in the document, so subscribers must hear of
+                    // it all the same.
+                    ReportFailure("remove an added content control", ex);
+                }
 
-                    // Any exception from Delete or from a subscriber is swallowed by the catch
-                    // below, so this notification can be lost without any error surfacing.
-                    if (ContentControlAddedOrDeleted != null)
-                        ContentControlAddedOrDeleted(ownerDoc);
-                }
-                catch
-                {
-
-                }
+                NotifyAddedOrDeleted(ownerDoc);
             }
         }
 
@@ -135,8 +150,49 @@
         {
             // Word raises this before the control is removed, so subscribers see the document with
             // the control still present.
-            if (ContentControlAddedOrDeleted != null)
-                ContentControlAddedOrDeleted(OldContentControl.Range.Document);
+            if (ContentControlAddedOrDeleted == null)
+                return;
+
+            Document ownerDoc;
+            try
+            {
+                ownerDoc = OldContentControl.Range.Document;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("find the document of a content control about to be deleted", ex);
+                return;
+            }
+
+            NotifyAddedOrDeleted(ownerDoc);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of ContentControlAddedOrDeleted in order, containing the failure
+        /// of each one separately.
+        /// </summary>
+        private static void NotifyAddedOrDeleted(Document ownerDoc)
+        {
+            Action<Document> subscribers = ContentControlAddedOrDeleted;
+            if (subscribers == null)
+                return;
+
+            foreach (Action<Document> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(ownerDoc);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("notify a subscriber of a content control change", ex);
+                }
+            }
+        }
+
+        private static void ReportFailure(string action, Exception ex)
+        {
+            Trace.TraceError("Failed to {0}: {1}", action, ex);
         }
     }
 }
